The strategy-saving page lists the chosen conditions by category, but it never says how many conditions the strategy actually holds. Unticking a condition removes it from the strategy at once, yet the row stays on screen until the lists are rebuilt. So the page gives no way to tell what will be saved, and the user only learns that nothing is left when saving is refused. The page should show a running count of the conditions currently in the strategy, with a clear wording when there are none. The count should follow every tick and untick immediately.

Right now the page learns what is in the strategy only through ShowConditions. That method reads DataCentre.StrategyStockConditions once per category key and builds the five collections Basics, Chips, Techs, Market and Finance. It also sets the matching Visible flags from whether each collection has anything in it. Nothing on the page states a total.

The checkbox command is where the lists and the store drift apart. CheckBoxBasicCommand flips IsChecked and then calls Add or Delete on the store under the category key. The existing comment says outright that the row stays listed after unticking until ShowConditions runs again. The lists therefore show what was in the store when the page was last refreshed, not what is in it now. If the user unticks everything, every row is still visible. The first sign that nothing is left is the "請選擇一個條件" toast from SaveStrategyCommand.

I want two bindable values. One is an integer count of the stored conditions. The other is a ready-made line of text for the view: "已選擇 N 個條件" when there is at least one condition, and "尚未選擇條件" when there are none. Both use SetProperty like every other non-command property here. The summary is stored rather than computed, so I don't have to depend on a particular property-changed helper in the base class.

Where the count comes from matters. I can't count the rows in the five collections, because unticked rows stay in them. Counting rows with IsChecked would mean reaching into the view's option info, which the view model doesn't hold. The store is the truth, and the file already uses CountValue(key) on it as a per-key count in ShowConditions. I'll sum CountValue over the five category keys, built the same way ShowConditions builds them, as the EStrategyType number turned into a string.

I'm deliberately not using StrategyStockConditions.Count(), which the save check uses. It is only ever compared with zero, so I can't be sure whether it counts keys or individual conditions. Summing CountValue clearly counts conditions. I'm leaving the save check alone, so its toast and its order of checks stay exactly as they are. CountValue probably returns an int, given the `> 0` comparison, so the sum fits the int property.

To keep the categories in one place for the count, I'll add a static array of the five EStrategyType values in the order 基本, 籌碼, 技術, 市場, 財務. That order matches ShowConditions and the index order CheckBoxBasicCommand relies on. The local function in ShowConditions stays as it is. Reworking it to use the array would be churn beyond the count feature.

The count gets refreshed from two places. The first is the end of ShowConditions, which covers the constructor, OnNavigatedTo after Request20, and the subclass used for results, since that subclass also calls ShowConditions. The second is CheckBoxBasicCommand right after its Add or Delete, which is what makes the count follow ticks without rebuilding the lists. I'll put this in one protected method that both call. That way the subclass can also call it if it ever changes the store itself.

Field order needs checking. The constructor calls ShowConditions, which now calls the new method, which reads the static array and sets the two new fields. Static initialisers run before any instance code, and the summary field starts as an empty string, so nothing is read before it is set. After the constructor the summary is already either the count text or "尚未選擇條件".

Here is one example. Say the store holds two conditions under key "0" and one under key "2". Today the page shows two rows under 基本 and one under 技術, with no total. With the change, ConditionCount is 3 and the summary reads "已選擇 3 個條件". If the user unticks the 技術 row, Delete("2", option) runs. Techs still lists the row, as before, but CountValue("2") is now 0. The count drops to 2 and the summary reads "已選擇 2 個條件". Ticking the row again calls Add and brings the count back to 3.

A second example: if every condition is unticked, the lists still show all their rows, but the count is 0 and the summary reads "尚未選擇條件". This matches what the save check would then report. Condition-box edits in ConditionBasicCommand only change defaultValues and the label, so they don't affect the count and need no refresh. A test should pin down the count after ShowConditions for a mixed store, and the drop and rise across an untick and retick in one category. It should also check the summary text for zero and for a non-zero count. The existing assertion on Basics.Single().defaultValues[0] is unaffected. I'll also add a short note on this to the comments at the top of the file and inside the checkbox command, so they stay accurate.

@@ -3,7 +3,8 @@
  * store that Page_7_1_4 also fills. ShowConditions reads the store into five category collections;
  * the constructor calls it, and OnNavigatedTo calls it again after taking the name and, for a
  * saved strategy, loading it with Request20. Ticking and unticking write straight back to the
- * store by category key. Condition boxes change the option's defaultValues in place. Saving checks
+ * store by category key, and the count of stored conditions shown with the lists follows each
+ * tick at once. Condition boxes change the option's defaultValues in place. Saving checks
  * the name, then that at least one condition exists, then sends Request23. Rechoosing and viewing
  * results pass the name and MemberStrategyId on to the next page.
  */
@@ -45,6 +46,16 @@
         public bool FinanceVisible { get => _financeVisible; set => SetProperty(ref _financeVisible, value); }
 
         /// <summary>
+        /// How many conditions the strategy holds now, counted across the five categories in
+        /// DataCentre.StrategyStockConditions. Kept current by ShowConditions and by ticking.
+        /// </summary>
+        public int ConditionCount { get => _conditionCount; set => SetProperty(ref _conditionCount, value); }
+        /// <summary>
+        /// Text for ConditionCount, e.g. "已選擇 3 個條件", or "尚未選擇條件" when there are none.
+        /// </summary>
+        public string ConditionSummary { get => _conditionSummary; set => SetProperty(ref _conditionSummary, value); }
+
+        /// <summary>
         /// Rebuilt by ShowConditions. CheckBoxBasicCommand finds the category key by looking up
         /// which of these collections holds the tapped option.
         /// </summary>
@@ -70,6 +81,19 @@
         private double _checkBoxWidth = Application.Current.MainPage.Width - (double)Application.Current.Resources["fontSizeMicro"] * 2;
         private bool _basicVisible, _chipVisible, _techVisible, _marketVisible, _financeVisible;
         private ObservableCollection<CheckBoxOptionObject> _basics, _chips, _techs, _market, _finance;
+        private int _conditionCount;
+        private string _conditionSummary = "";
+        /// <summary>
+        /// The categories in the order 基本, 籌碼, 技術, 市場, 財務 that ShowConditions uses.
+        /// </summary>
+        private static readonly DataCentre.EStrategyType[] ConditionTypes =
+        {
+            DataCentre.EStrategyType.基本,
+            DataCentre.EStrategyType.籌碼,
+            DataCentre.EStrategyType.技術,
+            DataCentre.EStrategyType.市場,
+            DataCentre.EStrategyType.財務
+        };
 
         public Page_7_1_2_ViewModel(INavigationService navigationService, IPageDialogService pageDialogService, IDependencyService dependencyService)
         {
@@ -92,12 +116,14 @@
                     // example, gives key "2".
                     var key = new[] { Basics, Chips, Techs, Market, Finance }.ToList().FindIndex(c => c.Contains(info.OptionObject)).ToString();
                     // IsChecked is flipped first so the branch below follows the new state. The
-                    // row stays listed after unticking until ShowConditions runs again.
+                    // row stays listed after unticking until ShowConditions runs again, but the
+                    // condition count is refreshed straight away.
                     info.IsChecked = !info.IsChecked;
                     if (info.IsChecked)
                         DataCentre.GetInstance().StrategyStockConditions.Add(key, info.OptionObject);
                     else
                         DataCentre.GetInstance().StrategyStockConditions.Delete(key, info.OptionObject);
+                    UpdateConditionCount();
                 }
             });
 
@@ -192,6 +218,18 @@
             TechVisible = Techs.Any();
             MarketVisible = Market.Any();
             FinanceVisible = Finance.Any();
+            UpdateConditionCount();
+        }
+
+        /// <summary>
+        /// Counts the stored conditions across the categories and refreshes ConditionCount and
+        /// ConditionSummary. An unticked row is no longer counted even while it stays listed.
+        /// </summary>
+        protected void UpdateConditionCount()
+        {
+            var conditions = DataCentre.GetInstance().StrategyStockConditions;
+            ConditionCount = ConditionTypes.Sum(type => conditions.CountValue(((int)type).ToString()));
+            ConditionSummary = ConditionCount > 0 ? $"已選擇 {ConditionCount} 個條件" : "尚未選擇條件";
         }
 
         public void OnNavigatedFrom(NavigationParameters parameters)
